A member that has been created but never modified reports 0001-01-01 as its modification time, which is earlier than its creation time. Until a modification time is recorded, it should read as the creation time, so sorting and display by last change make sense.

UpdateTime is a plain auto-property of type DateTime, a value type that cannot be empty. When a Member is built with AddTime filled in and UpdateTime left alone, the property yields the type's default, 0001-01-01 00:00:00. That is not a real modification time, and it places the last change centuries before the record existed. Anything that orders members by last change, or prints it, gets a value that contradicts AddTime on the same object.

I want the fallback on read: if the held value is still the default, return AddTime, otherwise return what was set. Copying AddTime into UpdateTime from the AddTime setter would depend on assignment order and could overwrite or freeze a value. Initialising UpdateTime to the current clock would invent a moment unrelated to AddTime. Making the property nullable would express "unset" more directly, but it changes the type that existing code compiles against. A backing field with the same public DateTime property keeps both reads and assignments compiling.

For a member with AddTime 2020-03-01 09:00 and no UpdateTime, the present property gives 0001-01-01 00:00 and the new one gives 2020-03-01 09:00. With UpdateTime set to 2020-05-10 14:30, both give 2020-05-10 14:30. If neither is set, the result is still 0001-01-01, since there is nothing better to offer. Explicitly assigning the default counts as unset, which also suits an object populated with that value. I leave a real UpdateTime earlier than AddTime untouched, because that would be a data question rather than a missing value.

IVIPRepository works with Member, so an insert that reads this property will probably store the creation time where it used to pass the default; that is worth checking against the mapping. The comments should state the fallback, because a caller can no longer detect "never modified" by comparing with the default. Tests should pin the unset case, the set case, both assignment orders and the case where both are unset.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A member and their cards; it holds identity data, contact numbers and a password field
-    /// together on one object.
+    /// together on one object. Until a modification time is set, UpdateTime reads as AddTime.
     /// </summary>
     public class Member
     {
@@ -56,9 +56,22 @@
         /// </summary>
         public DateTime AddTime { get; set; }
         /// <summary>
-        /// 修改时间
+        /// 修改时间（未设置时返回创建时间）
         /// </summary>
-        public DateTime UpdateTime { get; set; }
+        public DateTime UpdateTime
+        {
+            get
+            {
+                // 从未修改过的会员以创建时间为准
+                if (_UpdateTime == default(DateTime))
+                {
+                    return AddTime;
+                }
+                return _UpdateTime;
+            }
+            set { _UpdateTime = value; }
+        }
+        DateTime _UpdateTime;
         /// <summary>
         /// 失效时间
         /// </summary>
